A single product pick that yields an item gives no hint of the item's grade. The face-down card keeps whatever front it already had, its glow is always off, it turns over as an ordinary result, and the grade frame around the picture is not set for the item. Gear and costume results already react to grade. Item results should do the same: card front, glow, turn-over and picture frame should all follow the item's grade, by the rules costume picks use today. Gear and costume results must look exactly as they do now.

The single-pick popup reuses one card, ImageItem under _panelItemBox, for costumes, gear and items. For a costume the code picks the card sprite from heroItem.Item.Grade, passes Grade >= 4 to TurnOverCard and switches the Effect child on when the grade is 4. Gear follows the same three rules with gear.Grade. The item branch of the product pick does none of this: it passes a literal false to TurnOverCard, turns Effect off unconditionally, and never writes the card sprite.

The missing sprite matters beyond the missing hint. The card object is shared, so a front written for one result stays until something writes another. If a grade 4 gear is followed by an item, the gear leaves frm_gachacard_03 on the card and the item leaves it there, with the glow off. Unless the popup's opening routine happens to restore the front, which is probably not its job, the player sees a rare-looking card for an item of any grade.

Everything needed is already at hand. The item branch holds a HeroItem named item, the same type the costume handler uses, and that handler reads Item.Grade both for the card and for the grd_ frame sprite. No new data has to come from the response; the item branch simply never asks for the grade it has.

The smallest way would be to paste the sprite and Effect statements into the item branch. That would make a third copy of a rule that already exists twice, and the absence of that rule from one branch is exactly the gap here. I prefer one private method, DisplayPickCardGrade, which takes the grade and sets both the card front and the glow. All three result kinds then call it, and the two present copies go away.

I leave the click listener out of that method. Each branch binds its own closure over its own gear or item, and the listener clearing sits beside other listener work. Folding it in would move more code than the feature needs. The threshold passed to TurnOverCard therefore stays at the call sites, and for items it becomes item.Item.Grade >= 4 in place of false.

The two thresholds are not the same, and I keep them that way on purpose. The front and the glow test for exactly 4, while the turn-over flag tests for 4 or more. A grade 5 gear today gets frm_gachacard_01, no glow, and true for the flag. Whether grade 5 deserves its own front is a design question, and changing it would alter gear and costume results that have to stay put. The comment explaining the difference moves to the shared method, where it now covers every caller.

Two inputs show the effect. An item of grade 4 today turns over with false, has Effect inactive and keeps the previous card front; afterwards it gets frm_gachacard_03, an active Effect and true. An item of grade 2 drawn right after a grade 4 gear today inherits frm_gachacard_03; afterwards it gets frm_gachacard_01, an inactive Effect and false, so the front no longer depends on what came before. A grade 4 costume gives frm_gachacard_03, an active Effect and true both before and after.

Once the card is turned, the grade should still be readable, so the item branch also sets ImageFrame. I use the same expression as the costume handler, the gui_equipments bundle with the grade padded to two digits, so a grade 2 item loads grd_02. The statement sits right after the item picture is set. It has to be checked that the bundle holds a frame for every grade an ordinary item can carry, since costumes may cover a narrower range.

Order inside the costume and gear branches shifts slightly: the front is now set next to the glow, after the click listener is attached, instead of before it. That all happens synchronously in one call, and the closure only runs on a later click, so nothing can observe the difference. The public handlers keep their signatures, and UpdatePickTenPet and UpdateWarehouseSlotAll, which other parts of the program call, are not involved.

A test should feed the product handler a grade 4 gear followed by a grade 2 item and check that the front returns to frm_gachacard_01 with Effect inactive. It should also pin a grade 4 item to the rare front, the active Effect and the grd_04 frame, and a grade 5 item to the plain front with the turn-over flag true. Repeating the grade 4 and grade 5 cases for gear and costumes guards the shared method against drifting from today's results.

@@ -123,14 +123,6 @@
 			.onClick
 			.RemoveAllListeners();
 
-		// Grade 4 gets frm_gachacard_03 and an active Effect, and any other grade gets
-		// frm_gachacard_01. The click flag uses Grade >= 4 instead.
-		_panelItemBox
-			.Find("ImageItem")
-			.GetComponent<Image>()
-			.sprite = Config.instance.LoadBundleAsset<Sprite>("gui_shop",
-								heroItem.Item.Grade == 4 ? "frm_gachacard_03" : "frm_gachacard_01");
-
 		_panelItemBox
 			.Find("ImageItem")
 			.GetComponent<Button>()
@@ -140,10 +132,7 @@
 				StartCoroutine(TurnOverCard(_panelItemBox.Find("ImageItem"), heroItem.Item.Grade >= 4));
 			});
 
-		_panelItemBox
-			.Find("ImageItem/Effect")
-			.gameObject
-			.SetActive(heroItem.Item.Grade == 4);
+		DisplayPickCardGrade(heroItem.Item.Grade);
 
 		// Earlier info listeners on ImageEquipment are cleared first, so only the current result
 		// opens its info.
@@ -311,12 +300,6 @@
 
 			_panelItemBox
 				.Find("ImageItem")
-				.GetComponent<Image>()
-				.sprite = Config.instance.LoadBundleAsset<Sprite>("gui_shop",
-									gear.Grade == 4 ? "frm_gachacard_03" : "frm_gachacard_01");
-
-			_panelItemBox
-				.Find("ImageItem")
 				.GetComponent<Button>()
 				.onClick
 				.AddListener(() =>
@@ -324,10 +307,7 @@
 					StartCoroutine(TurnOverCard(_panelItemBox.Find("ImageItem"), gear.Grade >= 4));
 				});
 
-			_panelItemBox
-				.Find("ImageItem/Effect")
-				.gameObject
-				.SetActive(gear.Grade == 4);
+			DisplayPickCardGrade(gear.Grade);
 
 			_panelItemBox
 				.Find("ImageItem/Item/ImageEquipment")
@@ -381,14 +361,12 @@
 				.onClick
 				.AddListener(() =>
 				{
-					// Item results always turn over with false, and their Effect stays off.
-					StartCoroutine(TurnOverCard(_panelItemBox.Find("ImageItem"), false));
-				});
-
-			_panelItemBox
-				.Find("ImageItem/Effect")
-				.gameObject
-				.SetActive(false);
+					StartCoroutine(TurnOverCard(_panelItemBox.Find("ImageItem"), item.Item.Grade >= 4));
+				});
+
+			// The card is shared by all results, so an item sets its front too and never keeps the
+			// one of an earlier gear.
+			DisplayPickCardGrade(item.Item.Grade);
 
 			_panelItemBox
 				.Find("ImageItem/Item/ImageEquipment")
@@ -408,6 +386,12 @@
 			_panelItemBox
 				.Find("ImageItem/Item/ImageEquipment")
 				.GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_items", "item_" + product.addedPickWarehouseSlot.cm_itemId);
+
+			// Same two-digit grade frame as a costume result.
+			_panelItemBox
+				.Find("ImageItem/Item/ImageFrame")
+				.GetComponent<Image>()
+				.sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_" + item.Item.Grade.ToString("00"));
 
 			_panelItemBox
 				.Find("ImageItem/Item/Text")
@@ -588,4 +572,23 @@
 
 		trText.gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Dresses the face-down result card for a grade. Grade 4 gets frm_gachacard_03 and an active
+	/// Effect, and any other grade gets frm_gachacard_01 and no Effect. The click flag that the
+	/// pick handlers pass to TurnOverCard uses grade >= 4 instead.
+	/// </summary>
+	private void DisplayPickCardGrade(int nGrade)
+	{
+		_panelItemBox
+			.Find("ImageItem")
+			.GetComponent<Image>()
+			.sprite = Config.instance.LoadBundleAsset<Sprite>("gui_shop",
+								nGrade == 4 ? "frm_gachacard_03" : "frm_gachacard_01");
+
+		_panelItemBox
+			.Find("ImageItem/Effect")
+			.gameObject
+			.SetActive(nGrade == 4);
+	}
 }
